A lost run is not reliably final. A second game over during the delay ends the run twice. Resuming in that delay marks the run as playing again, and quitting, resetting or starting a new run leaves the old game over waiting. Make each run end once. Later requests should be ignored, except that an immediate one cuts the delay short. Resuming an ended run should still lift the pause, and its duration should stay at the first end; a reset should record the length of the run it drops. Other code also needs to read a run's stage and hear when it is lost, before the delay.

The lifecycle rests on two booleans, `paused` and `playing`, and they cannot express everything that matters here. Between the call to `GameOver(true)` and the moment `OnGameOver` is raised, the run is already lost but not yet announced as lost. In that gap `playing` is false, exactly as it is after a reset, after a quit and after the game over itself. Nothing records which of these cases applies, so no method can behave differently in them.

The first consequence is a double ending. `GameOver` checks only that there is an instance, then clears `playing`, records `lastGameTime` and starts `WaitAndGameOver`. Health code calls `GameCycle.GameOver(true)`, and a character that takes another hit while dying probably calls it again. Each call starts its own coroutine, and each coroutine pauses, disables the component and raises `OnGameOver` when its wait is over. Listeners then hear one loss twice.

The second consequence is that `Play` sets `playing = true` without conditions. It serves both `InitGame`, where that is right, and `ResumeGame`, where it is right only if the run is still alive. If the player pauses and resumes during the delay, the lost run counts as playing again, and the documented meaning of `Duration` switches from the frozen figure back to a running one.

The third is that the waiting coroutine belongs to no particular run. `QuitGame` and `ResetGame` do nothing about it, and disabling a component does not stop its coroutines in Unity. `WaitForSeconds` counts scaled time, so the old wait makes progress again once `InitGame` calls `Play` and the time scale is restored. If the same component serves the next run, the previous run's game over lands in the new one.

I want an explicit stage for the run: none, loaded, running, ending, over, quit. I could add another boolean for a pending game over, but `GameOver`, `QuitGame`, `ResetGame` and `Play` would each have to combine three flags correctly. `paused` and `playing` stay as public fields with their present meaning, since other code reads `GameCycle.paused` directly. Pausing remains separate from the stage, because a running game and an ending one can both be paused.

The stage lives on the instance rather than in a static. `startGameTime` and `lastGameTime` are instance fields, and so is the coroutine's lifetime. If a scene is replaced while a game over is waiting, the coroutine goes with the old component, and a fresh component should start with no run. A static would carry the ending stage over and make the new component refuse a legitimate game over. The public `Phase` property reads it through `Instance` and answers `None` when there is none.

To drop an outdated wait I use a counter that grows with every stage change. `GameOver` hands the current value to the coroutine, which compares it after the wait and leaves quietly if it differs. Stopping the coroutine through a stored handle would also work, but every path out of the ending stage would have to remember to do it. With the counter in `EnterPhase`, quit, reset, preload and init all invalidate the wait simply by changing stage.

A repeated request needs some care, because `GameOver(false)` means ending without the delay. If one arrives while `GameOver(true)` is waiting, ignoring it would take away something callers can do today, so it replaces the waiting one. It must not replace another immediate request, though: a caller asking every frame could keep invalidating a zero-length wait before it completes. `waitingToEnd` separates the two, so an immediate request is accepted during the ending stage only when a delayed one is pending.

Take a run preloaded at 10 s and lost at 70 s with `GameOver(true)`, then quit at 72 s. Today `QuitGame` overwrites `lastGameTime` with 72, so the frozen duration moves from 60 to 62. With the new lines `FreezeDuration` does nothing once the run has ended, so it stays 60, and the change to the quit stage makes the waiting game over stale. Results code calls `GameCycle.QuitGame()`, so an end time that can be overwritten on quit matters there too.

Now take two calls to `GameOver(true)`, at 70 s and 71 s, with a `timeToGameOver` of 3. Today `OnGameOver` fires at about 73 s; that pauses the game, and the second wait raises it again whenever enough scaled time has passed. Under the new lines the call at 71 s is refused by `AcceptsGameOver`, and `OnGameOver` is raised once. If the second call were `GameOver(false)` instead, it would end the run on its own short wait and the first coroutine would find its number outdated.

For `ResumeGame` on an ended run I considered refusing the call altogether. That would leave the time scale down for any menu that relies on resuming to get animations moving, and I still have to check whether one does. Restoring the scale and clearing `paused` is harmless, so only the claim that the run is playing has to go. `Play` therefore sets `playing` to the opposite of `HasEnded`, and `InitGame` enters the running stage first so that a new start does set it. In the none and loaded stages, resuming gives `playing` true as before.

`ResetGame` has a gap in the same bookkeeping. It clears `playing` but records no end time, so a reset listener asking for the duration gets a figure built on whatever end was last recorded, probably that of an earlier run or none at all. The reset now freezes the figure before leaving the stage, so listeners read the length of the run being dropped. When no run was loaded there is nothing to measure, and the recorded time is left alone.

Other code also has no signal for the moment of loss, because `OnGameOver` arrives only after the wait. `OnGameEnding` fills that gap and is raised once per run, after the state is consistent and before the coroutine starts. A listener may quit or restart from inside it; the number captured beforehand is then outdated, and the coroutine started afterwards drops itself. An immediate request that cuts a delay short does not raise it again, since the run was already lost.

Tests should pin down one `OnGameOver` for two delayed requests, an immediate request cutting the delay short, and no game over after a quit, a reset or a new run during the delay. They should also check that pausing and resuming while ending leaves `paused` false and `playing` false, and that an ordinary pause and resume still leaves `playing` true. The duration should read 60 in the example both before and after the quit. One thing remains to be checked outside this class: any continue feature that revives a lost run must go through `InitGame`, because `ResumeGame` alone no longer brings it back.

@@ -6,6 +6,9 @@
  * ChangeGameMode keeps the previous mode for LastMode, and the mode properties classify the
  * current and last ones. Sending the app to the background pauses a running game, and coming back
  * resumes it.
+ * Each run also moves through the stages of RunPhase, which Phase reports. Once a run has ended,
+ * resuming lifts the pause but does not set playing again, and further game overs are ignored. A
+ * game over that is still waiting is dropped when the run is quit, reset or replaced by a new one.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
 	public static event Action OnGamePaused;
 	public static event Action OnGameResumed;
 	public static event Action OnGameReset;
+	/// <summary>
+	/// Raised once per run at the moment it is lost, before the wait that precedes OnGameOver.
+	/// </summary>
+	public static event Action OnGameEnding;
 	public static event Action OnGameOver;
 	public static event Action OnGameQuit;
 	public static event Action OnGameUnloaded;
@@ -45,7 +52,28 @@
 	private bool pausedByApplication;
 
 	private float startGameTime;
+
+	/// <summary>
+	/// When the run stopped counting; written by FreezeDuration only.
+	/// </summary>
 	private float lastGameTime;
+
+	/// <summary>
+	/// Stage of the run. Kept per component, like the times above, so that a new scene starts
+	/// without a run.
+	/// </summary>
+	private RunPhase phase = RunPhase.None;
+
+	/// <summary>
+	/// Grows with every stage change. A waiting game over compares it with the value it was started
+	/// with to find out whether it still belongs to the current stage.
+	/// </summary>
+	private int phaseStamp;
+
+	/// <summary>
+	/// Only meaningful in the Ending stage: true if the pending game over was asked for with a wait.
+	/// </summary>
+	private bool waitingToEnd;
 
 	private static GameCycle Instance
 	{
@@ -63,9 +91,9 @@
 	#region properties
 
 	/// <summary>
-	/// While playing, this is the time elapsed since PreloadGame set startGameTime; after QuitGame
-	/// or GameOver it is frozen at the time they recorded. For example, a game started at 10 s and
-	/// ended at 70 s reports 60 from then on.
+	/// While playing, this is the time elapsed since PreloadGame set startGameTime; after QuitGame,
+	/// GameOver or ResetGame it is frozen at the time the run first ended. For example, a game
+	/// started at 10 s and lost at 70 s reports 60 from then on, even if it is quit at 72 s.
 	/// </summary>
 	public static float Duration
 	{
@@ -90,6 +118,70 @@
 	{
 		if (OnGameUnloaded != null)
 			OnGameUnloaded();
+	}
+
+	/// <summary>
+	/// The stages of a run. Losing it leads through Ending to Over, and quitting leads to Quit from
+	/// any stage. Only a reset or a new run leads from those three back to play.
+	/// </summary>
+	public enum RunPhase
+	{
+		/// <summary>
+		/// No run is loaded: either there has been none yet, or the last one was reset.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// PreloadGame has prepared the run, which waits for InitGame.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// InitGame has started the run. Pausing does not change the stage.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The run is lost, but its game over has not been raised yet.
+		/// </summary>
+		Ending,
+
+		/// <summary>
+		/// The game over has been reached.
+		/// </summary>
+		Over,
+
+		/// <summary>
+		/// The run was quit, either before or after its game over.
+		/// </summary>
+		Quit
+	}
+
+	/// <summary>
+	/// The stage the current run is in; None while there is no GameCycle in the scene.
+	/// </summary>
+	public static RunPhase Phase
+	{
+		get
+		{
+			if (Instance == null)
+				return RunPhase.None;
+
+			return Instance.phase;
+		}
+	}
+
+	/// <summary>
+	/// True once the run is lost or quit, including the wait before its game over.
+	/// </summary>
+	private static bool HasEnded
+	{
+		get
+		{
+			RunPhase current = Phase;
+
+			return current == RunPhase.Ending || current == RunPhase.Over || current == RunPhase.Quit;
+		}
 	}
 
 	public static GameMode Mode
@@ -147,6 +239,7 @@
 		playing = true;
 
 		Instance.startGameTime = Time.time;
+		Instance.EnterPhase(RunPhase.Loaded);
 
 		if (OnGameLoaded != null)
 			OnGameLoaded();
@@ -160,6 +253,8 @@
 		if (Instance == null)
 			return;
 
+		// The stage comes first, because Play does not set playing for a run that has ended.
+		Instance.EnterPhase(RunPhase.Running);
 		Instance.Play();
 
 		RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnInitGame, gameMode);
@@ -174,6 +269,11 @@
 			return;
 
 		playing = false;
+		// Reset listeners can still read the length of the run being dropped. Without a run there
+		// is nothing to measure.
+		if (Instance.phase != RunPhase.None)
+			Instance.FreezeDuration();
+		Instance.EnterPhase(RunPhase.None);
 		Instance.Pause();
 
 		if (OnGameReset != null)
@@ -203,7 +303,8 @@
 			OnGamePaused();
 	}
 	/// <summary>
-	/// Plays after game was paused
+	/// Plays after game was paused. If the run has ended, this only lifts the pause: time runs
+	/// again, but playing stays false and a waiting game over still comes.
 	/// </summary>
 	public static void ResumeGame()
 	{
@@ -216,12 +317,15 @@
 			OnGameResumed();
 	}
 
+	/// <summary>
+	/// Leaves the run, before or after its game over. A game over still waiting is dropped.
+	/// </summary>
 	public static void QuitGame()
 	{
 		playing = false;
-		Instance.lastGameTime = Time.time;
+		Instance.FreezeDuration();
+		Instance.EnterPhase(RunPhase.Quit);
 		Instance.Pause();
-		playing = false;
 		Instance.enabled = false;
 
 		if (OnGameQuit != null)
@@ -229,18 +333,33 @@
 	}
 
 	/// <summary>
-	/// Force the game over. Use wait if needs to wait before pausing the game
+	/// Force the game over. Use wait if needs to wait before pausing the game.
+	/// A run is lost only once: asking again does nothing, except that asking without wait cuts
+	/// short a wait that is still going on.
 	/// </summary>
 	public static void GameOver(bool wait)
 	{
 		if (Instance == null)
 			return;
 
+		if (!Instance.AcceptsGameOver(wait))
+			return;
+
+		bool alreadyEnding = Instance.phase == RunPhase.Ending;
+
 		playing = false;
-		Instance.lastGameTime = Time.time;
+		Instance.FreezeDuration();
+		Instance.waitingToEnd = wait;
+		// The stamp is taken before the event, so a listener that quits or restarts the run makes
+		// the game over started below outdated.
+		int stamp = Instance.EnterPhase(RunPhase.Ending);
+
+		if (!alreadyEnding && OnGameEnding != null)
+			OnGameEnding();
+
 		// With wait set, game over is delayed by timeToGameOver seconds; otherwise the wait is
 		// zero.
-		Instance.StartCoroutine(Instance.WaitAndGameOver((wait) ? Instance.timeToGameOver : 0));
+		Instance.StartCoroutine(Instance.WaitAndGameOver((wait) ? Instance.timeToGameOver : 0, stamp));
 	}
 
 
@@ -269,16 +388,70 @@
 	{
 		Time.timeScale = timeScale;
 		paused = false;
-		playing = true;
+		// Lifting the pause does not bring back a run that is lost or quit.
+		playing = !HasEnded;
+	}
+
+	/// <summary>
+	/// Moves the run to the given stage and returns the new stamp. Any game over still waiting
+	/// becomes outdated, even when the stage stays the same.
+	/// </summary>
+	private int EnterPhase(RunPhase next)
+	{
+		phase = next;
+		phaseStamp++;
+
+		return phaseStamp;
+	}
+
+	/// <summary>
+	/// Records the end time used by Duration. Must be called before the stage changes, since the
+	/// first end of a run counts and later ones leave the time alone.
+	/// </summary>
+	private void FreezeDuration()
+	{
+		if (HasEnded)
+			return;
+
+		lastGameTime = Time.time;
+	}
+
+	/// <summary>
+	/// Tells whether a game over asked for now has any effect in the current stage.
+	/// </summary>
+	private bool AcceptsGameOver(bool wait)
+	{
+		switch (phase)
+		{
+			case RunPhase.Ending:
+				// Only a delayed game over can be cut short. Replacing an immediate one would let
+				// a caller that asks every frame put it off forever.
+				return waitingToEnd && !wait;
+
+			case RunPhase.Over:
+			case RunPhase.Quit:
+				return false;
+
+			default:
+				return true;
+		}
 	}
 
 	#endregion
 
 	#region callbacks
-	IEnumerator WaitAndGameOver(float waitTime)
+	/// <summary>
+	/// Ends the run after the wait, unless its stage has changed since the given stamp was taken.
+	/// </summary>
+	IEnumerator WaitAndGameOver(float waitTime, int stamp)
 	{
 		yield return new WaitForSeconds(waitTime);
 
+		// The run was quit, reset or replaced meanwhile, or an immediate game over took over.
+		if (stamp != phaseStamp)
+			yield break;
+
+		EnterPhase(RunPhase.Over);
 		Pause();
 		playing = false;
 		enabled = false;
